When a user's grid columns are saved through ColumnsActions, nobody else learns of it. The save goes to the columns service and the method returns, so a screen that is already open on the same section keeps its old columns until it happens to read them again. Code that holds the ColumnsActions object should be able to register interest and be told after each successful save which columns were saved, for which system and for which user. A save that fails must not be announced. Saving must work exactly as now when nobody is listening. The IColumnsActions interface stays as it is for now.

UpdateColumns today is a single forwarded call: it hands the layout, the system id and the user id to the columns service and returns void. Nothing is kept and nothing is signalled. The only party that knows a save took place is the caller that asked for it, and it knows only because control came back to it.

That matters because the saver and the grid that shows the columns are often different objects. The column picker's view model saves through UpdateColumns, while the screen that opened it reads its own columns separately. The electronic and the mechanical key card both open the picker for ColumnsSection.CylinderKeyGroupList, so a choice made from one can concern the other. If both are open, the second has no way to hear from this class that its layout is out of date. Whether some screens already work around that by reading again at certain moments still has to be checked, but this class offers them nothing better.

The natural place for a signal is UpdateColumns itself, since every save made through this class passes there, whether it comes from the picker or from the lockchart, which saves its vertical and horizontal layouts directly. I considered signalling from ShowColumnsView once the dialog call returns. That would miss the direct saves, it would depend on ShowViewDialog blocking until the picker closes, and it would still have to work out whether the user saved or cancelled. Raising it where the write happens avoids all three questions.

A plain .NET event fits best. ColumnsUpdated uses EventHandler with a small arguments class, ColumnsUpdatedEventArgs, that carries the same three values UpdateColumns receives: Columns, IdSystem and IdUser. I do not add a separate section value, because UpdateColumns is not given one. The service must learn the section from somewhere, so the data model probably carries it, and a listener can look there too. Guessing the section from whichever picker was opened last would be wrong for a direct save.

Order is the important detail. The event goes out after the service call returns, so a listener that reads its columns again does so after the write and not before it. If the service throws, the exception leaves UpdateColumns just as it does now and the notification line is never reached. A failed save is therefore never announced, and I need no try block that could change which exception the caller sees.

Take UpdateColumns(layout, 3, 12). Under the present lines the service receives layout, 3 and 12, and the method ends. Under the new lines the service receives the same three values first; then, with one listener attached, that listener is called once with the ColumnsActions object as sender and with Columns being the same layout reference, IdSystem 3 and IdUser 12. With no listener attached, the handler is null, the raising method does nothing, and the outcome equals today's. If the service throws for that call, the listener hears nothing in either case.

Two saves in a row give two notifications. The lockchart does exactly that with its vertical and horizontal columns, and I leave them separate, since each carries a different layout and merging them would mean holding one back. A null layout is passed on without checks, as the existing comment says; if the service accepts it, the listener sees null as well. An exception thrown by a listener reaches whoever called UpdateColumns, which is ordinary event behaviour, and I would rather not swallow it silently here.

Lifetime needs a word in the documentation. AppController registers one ColumnsActions with the service locator, so the object probably lives as long as the program, and any view model that subscribes without unsubscribing stays referenced from it. I state that next to the event. I also state that the event arrives on the saving thread, because a listener that touches a grid must know it. Finally, a listener that saves from inside its handler would trigger the event again, so the raising method stays simple and the comment warns against it.

The limit of this step is the interface. Most callers hold an IColumnsActions and will not see the event through that type, while code that holds the concrete object, such as the place that constructs it, can subscribe directly. Putting the event on IColumnsActions would oblige every other implementer to supply it, so I keep that as a separate decision. Besides the event itself, the file needs the System namespace for EventHandler and EventArgs, and its opening comment and class summary should mention the announcement, since they describe the class without one.

A test should pin down the order and the failure case above all: with a fake columns service, the listener is called once, after the service has been called, and with the same layout and ids. A service that throws must yield the same exception and no notification. A save without listeners must complete normally, and a listener that has unsubscribed must not be called again.

@@ -2,10 +2,12 @@
  * Passes grid column reads and writes, keyed by section, system and user, straight to the columns
  * service, which is fetched from the service locator once and kept in a field. Opening the column
  * picker first stores a section parameter with ParameterManager and then shows the picker as a
- * dialog.
+ * dialog. Once the service has returned from a write, the saved columns are announced to listeners
+ * through an event.
  */
 #region [ GLOBAL USINGS ]
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Thin wrapper over the columns service, holding grid column choices per section, system and
-    /// user.
+    /// user. It also announces each saved choice, so that a grid can follow a change made elsewhere.
     /// </summary>
     public class ColumnsActions : Base.ActionsBase, Interfaces.IColumnsActions
     {
@@ -50,6 +52,16 @@
                 return _columnsService;
             }
         }
+
+        /// <summary>
+        /// Raised once per UpdateColumns call, after the service has returned and on the thread that
+        /// made the call. It is not raised when the service throws.
+        /// </summary>
+        /// <remarks>
+        /// A listener stays referenced from here until it unsubscribes. It should not save columns
+        /// from its handler, because that raises the event again.
+        /// </remarks>
+        public event EventHandler<ColumnsUpdatedEventArgs> ColumnsUpdated;
 
         public ColumnsActions() : base()
         {
@@ -88,6 +100,40 @@
             // The layout is handed on without checks here, so what happens on null or unknown ids
             // depends on the service.
             this.ColumnsServiceReference.UpdateColumns(columns, idSystem, idUser);
+
+            // Announced only after the write, so a listener that reads again does so after the save.
+            OnColumnsUpdated(new ColumnsUpdatedEventArgs(columns, idSystem, idUser));
+        }
+
+        private void OnColumnsUpdated(ColumnsUpdatedEventArgs e)
+        {
+            EventHandler<ColumnsUpdatedEventArgs> handler = ColumnsUpdated;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one finished save, with the values that were handed to the columns service.
+    /// </summary>
+    public class ColumnsUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The same instance that was saved, not a copy.
+        /// </summary>
+        public UIModelColumns.ColumnsDataModel Columns { get; private set; }
+
+        public int IdSystem { get; private set; }
+
+        public int IdUser { get; private set; }
+
+        public ColumnsUpdatedEventArgs(UIModelColumns.ColumnsDataModel columns, int idSystem, int idUser)
+        {
+            this.Columns = columns;
+            this.IdSystem = idSystem;
+            this.IdUser = idUser;
         }
     }
 }
